After the vehicle factory finishes a load, it still holds on to the last vehicle it built, the pieces it came from and the caller's callback, until another load replaces them. Each step of the assembly also reads that shared state, so correctness with overlapping loads depends on it being set at just the right moment. Rework the assembly so that each load carries its own state and the factory itself remembers nothing about it, with the root, chassis, model and camera pivot stages readable separately. Callers must see the same vehicle, the same order of steps and the same callback behaviour.

The factory has three mutable fields that describe a single load: `_onActionCallback`, `_pieces` and `_usrVehicle`. The setup completion lambda in `Create` fills the first two and calls `HandleOnFactory`, which takes no arguments, fills the third and reads all of them back. None of this belongs to the factory as such. It belongs to one vehicle being built, and only for as long as the building takes.

The first consequence is retention. Nothing resets the fields once the callback has been invoked, so the factory keeps referring to the last vehicle, its piece collection and the caller's delegate. If the rest of the program destroys that vehicle later, the managed object stays reachable from here, and so does whatever the callback captured. How long that lasts depends on the factory's own lifetime, which is probably that of the container that owns it.

The second consequence is fragility rather than a wrong result today. The comment above the fields says overlapping `Create` calls keep their own state because the fields are set just before the completion runs. That holds: the lambda captures its own `onInit` and `pieces` and copies them in immediately before use. But it is a rule about timing, and anyone who later adds a wait in the middle of the assembly, or reads a field after the callback, breaks it without any warning from the compiler.

Take vehicle 7 loaded first and vehicle 9 second. Under the present code, once 7 completes, `_usrVehicle` is vehicle 7 and stays so until the completion for 9 overwrites it; after that the fields describe 9 indefinitely. If the callback for 7 itself calls `Create(9, ...)` and that setup completes at once, the fields switch to 9 while the callback for 7 is still running. It does no harm now only because the invocation is the last statement. With the state passed along, the completion for 7 works on the pieces of 7 and a local vehicle, the nested one works on those of 9, and neither can touch the other in any order.

I considered keeping the fields and setting them to null after the callback. That would cure the retention in the ordinary case, but it makes the nested case worse to reason about, since the outer load would be clearing what the inner one had set, and an exception halfway through would skip the clearing unless I wrapped it. The lambda already captures exactly the two values needed, so passing `pieces` on and invoking `onInit` directly is simpler and leaves no cleanup to forget.

Since every step then takes its inputs as arguments, I also want the long method broken up along the pieces it handles. `AssembleVehicle` fetches the root and sets the id, then calls `AttachChassis`, `AttachModel` and `AttachCameraPivot`, each taking the part it hangs its piece under. The signatures then state the hierarchy: the chassis needs the vehicle, the model needs the chassis, and the pivot needs the model. Making them static means the compiler rejects any attempt to lean on instance state again. The old comment about fields becomes false, so it goes along with them.

The order of effects has to stay as it is, because `chassis.Init()` depends on the chassis already being parented under the vehicle. I keep the sequence: root and id, chassis fetch and assertion, `Dynamics`, parenting, `Init`, model fetch and attachment, pivot fetch and attachment, then `Model3D`, and only after that the callback. The callback therefore still receives a vehicle with both `Dynamics` and `Model3D` set. A null `onInit` is still skipped through the null-conditional call, with the vehicle built all the same. If a step throws, the callback is not reached, as now, but the factory no longer holds a half-built vehicle afterwards.

The public surface does not move. The constructor keeps its two dependencies, `Create` keeps its signature and still returns null, and the product installer binds this class by type through `FromFactory`, so that binding needs no attention. The piece collection may itself hold the completion delegate after setup, and with it the captured callback; that is its own concern and would have to be checked there.

A test should start two loads, complete them in reverse order, and check that each callback gets the vehicle with its own id. Another should make the first callback start a second load that completes immediately, and check that both vehicles arrive intact. A third can pass a null callback and confirm that the assembly still finishes. For the ordering, it is enough to assert inside the callback that `Dynamics` and `Model3D` are set and that the pivot sits under the model.

@@ -22,14 +22,6 @@
         private readonly IVehicleDatabaseService _databaseService;
         private readonly IGameObjectCreationService _goCreationService;
 
-        /// <summary>
-        /// Pieces and callback are held in fields, set for each load just before its completion
-        /// runs, so overlapping Create calls keep their own state.
-        /// </summary>
-        private Action<IUserVehicle> _onActionCallback;
-        private MotorVehiclePieceCollection _pieces;
-        private AlgoryxUserVehicle _usrVehicle;
-
         public AlgoryxUserVehicleFactory(IGameObjectCreationService goCreationService, IVehicleDatabaseService dbService)
         {
             _databaseService = dbService;
@@ -43,39 +35,60 @@
             // returned.
             pieces.Setup(_goCreationService, () =>
             {
-                _onActionCallback = onInit;
-                _pieces = pieces;
-                HandleOnFactory();
+                var usrVehicle = AssembleVehicle(pieces);
+                onInit?.Invoke(usrVehicle);
             });
             // The vehicle never comes back from here; callers receive it only through onInit.
             return null;
         }
 
-        private void HandleOnFactory()
+        /// <summary>
+        /// Builds one vehicle from its pieces. All state is passed in or local, so overlapping
+        /// loads stay apart and the factory keeps no reference to a finished vehicle.
+        /// </summary>
+        private static AlgoryxUserVehicle AssembleVehicle(MotorVehiclePieceCollection pieces)
         {
-            _usrVehicle = _pieces.rootPrefab.Get<AlgoryxUserVehicle>();
-            _usrVehicle.Id = _pieces.id;
-            
-            var chassis = _pieces.physicsPrefab.Get<ConfigurableVehicle>();
+            var usrVehicle = pieces.rootPrefab.Get<AlgoryxUserVehicle>();
+            usrVehicle.Id = pieces.id;
+
+            // Each piece hangs under the one before it, so the order matters.
+            var chassis = AttachChassis(usrVehicle, pieces);
+            var model = AttachModel(chassis, pieces);
+            AttachCameraPivot(model, pieces);
+            usrVehicle.Model3D = model;
+            return usrVehicle;
+        }
+
+        private static ConfigurableVehicle AttachChassis(AlgoryxUserVehicle usrVehicle, MotorVehiclePieceCollection pieces)
+        {
+            var chassis = pieces.physicsPrefab.Get<ConfigurableVehicle>();
             // UnityEngine.Assertions checks run only where assertions are enabled.
             Assert.IsNotNull(chassis,"Physics prefab cannot be null");
-            _usrVehicle.Dynamics = chassis;
-            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(_usrVehicle.transform, chassis.transform);
+            usrVehicle.Dynamics = chassis;
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(usrVehicle.transform, chassis.transform);
             // Init runs only after the chassis is parented under the vehicle and its local
             // position and rotation are reset.
             chassis.Init();
 
-            GameObject model = _pieces.model3DPrefab.Get<UnityEngine.GameObject>();
+            return chassis;
+        }
+
+        private static GameObject AttachModel(ConfigurableVehicle chassis, MotorVehiclePieceCollection pieces)
+        {
+            GameObject model = pieces.model3DPrefab.Get<UnityEngine.GameObject>();
             
             // The model hangs under the rigidbody component found inside the chassis rather than
             // under the chassis itself, so it moves with that body.
             AlgoryxVehicleRigidbody rb = chassis.GetInteriorComponent<IVehicleRigidbody>() as AlgoryxVehicleRigidbody;
             rb.AddChildAndResetItsLocalPositionAndRotation(model.transform);
             
-            CameraPivotDescritor camPivot = _pieces.cameraPivotPrefab.Get<CameraPivotDescritor>();
+            return model;
+        }
+
+        private static void AttachCameraPivot(GameObject model, MotorVehiclePieceCollection pieces)
+        {
+            CameraPivotDescritor camPivot = pieces.cameraPivotPrefab.Get<CameraPivotDescritor>();
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(model.transform, camPivot.transform);
-            _usrVehicle.Model3D = model;
-            _onActionCallback?.Invoke(_usrVehicle);
         }
     }
 
